The banner-error test in the game tests changes the process-wide http_proxy variable and never puts it back. Its setup points the proxy at a dead local port, and only the callback for "tap btn_dialog_ok" moves it to the banner server. When the test passes, the proxy stays on the banner server address. When anything fails before the OK tap is read, the proxy stays on the dead port, and every later game in the run fails its banner load for a reason unrelated to that test. Each test should leave http_proxy as it found it, whether it passes or fails.

StartShowsTheBannerErrorAndItsOkRetries changes http_proxy twice. Its setup action runs before the game starts and sets http_proxy to "http://127.0.0.1:1", so the first banner request fails. Its Commands callback sets http_proxy to the address returned by GameServer.BannerServer.Start(), but only when the line read is "tap btn_dialog_ok". Nothing in the test sets the variable back afterwards. Environment.SetEnvironmentVariable acts on the whole process, so the value outlives the test.

Take the case where http_proxy is unset when the test begins. With the present code, a passing run leaves it at the banner server's address, and every later PlayGame in the same process inherits that. If the game in this test stops before the OK tap is read, the value left behind is "http://127.0.0.1:1". That could happen if the error dialog never appears or PlayGame throws. Every later game then starts with an unreachable proxy, shows the banner error, and fails tests that have nothing to do with this one. With the fix, both outcomes end with http_proxy unset again, which is how the test found it.

That failure case is the real bug. It turns one broken test into a cascade, and the reported failures point at StartSignsIn or the gacha tests instead of the cause. The passing case is at best harmless. That would be so only if each game points the proxy somewhere itself, which still has to be checked in the Screens helpers. The test should not depend on that either way.

The obvious local fix is to wrap the body of that test in try/finally and restore the value there. That would work, but only for this one test. The test has two separate places where it sets the variable, and the first of them runs inside PlayGame's setup. The original value therefore has to be read before PlayGame is called. Any later test that adds a setup or a callback changing the proxy would have to repeat the same pattern.

xUnit already offers a better hook. It builds a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the fact passes or throws. So I make GameTests implement IDisposable. A readonly field initialiser captures Environment.GetEnvironmentVariable("http_proxy") when the instance is constructed, which is before the test method and its setup action run. Dispose writes that value back.

The field initialiser is enough; a constructor is not needed. It runs once per instance, and there is one instance per test. This also keeps the restore next to the place where the value is captured.

Passing null to SetEnvironmentVariable removes the variable. If http_proxy was not set before the test, restoring null really unsets it rather than leaving an empty string behind. No special case is needed for a proxy that was never set.

System is already imported, so IDisposable and Environment need no new using. Nothing in the class is renamed. The Commands reader, the Screen helper and all existing assertions stay as they are. The other tests never touch http_proxy. For them, Dispose writes back the value they started with, which changes nothing.

Tests in one class run one after another under xUnit, so no test in this class can see the dead proxy while the error test is running. Test classes in other collections could still run at the same time and see it in that window. Fixing that would need a shared collection, which is not this file's job. What this change guarantees is that the value does not outlive the test.

Two comments need updating to stay true. The file header describes how tests set up and check state. It should now also say that a test's change to http_proxy is undone when it ends, so a reader knows that changing the proxy in a setup or callback is safe. In the error test, the comment on the banner line explains where the proxy ends up during the game. It should now say that the original value comes back after the test, so the assignment in the callback no longer reads as permanent.

No new assertion can check the restore from inside the error test itself. Dispose runs after the test method returns, so any check in the method would come too early to prove anything. The behaviour is pinned by the structure of the class instead.

To try it, I can add a temporary assertion that throws in the error test just before the OK tap. Without the fix, StartSignsInLoadsTheDataAndBannersAndShowsTheMenu then fails when xUnit runs it afterwards, because the banner load goes through the dead port. With the fix, it still passes. Because xUnit does not promise an order, this check needs a run where the error test comes first.

@@ -4,7 +4,9 @@
  * what one command showed. A test can pass a setup action, which runs before the game starts, and
  * a Commands reader whose callback changes proxies or master data at the moment a command is read.
  * After playing, tests also check the state the game left in the DataBase and NAFileSave
- * singletons and the banner server's request count.
+ * singletons and the banner server's request count. A test may point http_proxy elsewhere in its
+ * setup or callback: the value it started with is put back when the test ends, passed or failed,
+ * so a later game never inherits it.
  */
 using System;
 using System.IO;
@@ -17,8 +19,25 @@
 /// The game from its start as the program joins it (Host.BuildGame), driven through the player:
 /// the start, story select, story explanation and reader, the mini collection gacha, its list and the collection.
 /// </summary>
-public class GameTests
+public class GameTests : IDisposable
 {
+	/// <summary>
+	/// http_proxy as it was when this instance was made. xUnit makes one instance per test, before
+	/// the test (and so before any setup action) runs.
+	/// </summary>
+	private readonly string m_proxy = Environment.GetEnvironmentVariable("http_proxy");
+
+	/// <summary>
+	/// Puts http_proxy back after every test. xUnit calls this whether the test passed or threw, so
+	/// a test that stops before undoing its own change (such as the dead proxy of the banner
+	/// error test) cannot leave it for the games of the tests that follow. A null value removes
+	/// the variable again, as it was when it was not set.
+	/// </summary>
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("http_proxy", m_proxy);
+	}
+
 	/// <summary>Commands that call onLine with each line as the player reads it.</summary>
 	private class Commands : StringReader
 	{
@@ -72,7 +91,8 @@
 	[Fact]
 	public void StartShowsTheBannerErrorAndItsOkRetries()
 	{
-		// The returned address becomes the proxy for the retry.
+		// The returned address becomes the proxy for the retry. Both this and the dead proxy of
+		// the setup last only for this test: Dispose puts the value from before the test back.
 		string banner = GameServer.BannerServer.Start();
 		string output = Screens.PlayGame(new Commands("screen\ntap btn_dialog_ok\nscreen\n", line =>
 		{
